The client registration reply reaches the app only as separate strings: Code, Message, Error and ClientID. Nothing turns them into a sentence a user can read, and on a successful registration Message and Error can both be empty, so showing either leaves a blank line. We want one readable English text for the outcome, available from the whole reply and from its inner part. It should use the server's own words when there are any, with the code beside them, and still say something sensible when they are empty or the inner element is missing. The XML must not change.

The reply body is a plain carrier: Code, Message, Error and ClientID are public strings, filled by XmlSerializer or by the constructor, and nothing relates them to each other. Anyone who wants to tell the user how the registration went has to know which of the four to show and what to do when one is empty. That knowledge belongs beside the fields, because it depends only on them.

The gap is clearest on success. The stub server answers a new client with a code, an empty Message, an empty Error and the new id as the ClientID. A screen that shows Message or Error then shows nothing at all, although there is good news to give. The outer class has a similar hole: its parameterless constructor leaves Body null, and it presumably stays null when the inner element is absent from the reply, so there is no text to fetch in that case either.

I give both reply classes a GetDisplayText method. On the body, the server's texts come first, since they are the most specific thing available. Message leads, Error follows after a dash, and an Error that merely repeats Message is left out. If there is any such text, Code goes behind it in brackets, so that a user can quote it to support. If there is no text, a ClientID means the registration went through and the sentence names that number. Without a ClientID either, the text says that the server did not register the client and gave no reason, again with the code when there is one.

I do not decide success by comparing Code with a value. The server has a constant for the good case, but its value is not established in these classes, and a copied guess could drift from the real one. The ClientID is a safer sign here because the successful answer carries one. I only consult it when both texts are empty, so a server message is never hidden behind my own wording.

A property would read a little more naturally, but these classes are shapes for XmlSerializer, and a property invites the question of whether it becomes an element. A method with a name like this takes no part in serialization, so the reply XML keeps its form in both directions. I also leave the fields and constructors alone: the service client deserializes into the outer class and the stub server builds both through their constructors, and both keep working as they do. I write the sentences in English, in line with the comments here; whether the screens want another language still has to be checked.

Take a body with Code "0", empty Message and Error, and ClientID "17", where the code value is only my assumption. Today the caller holds four strings, and showing Message gives an empty line. With the method the result is "Registered as client 17." Now take Code "12", Message "Registration refused", Error "Version too old" and an empty ClientID. Today the parts have to be joined by hand; the method returns "Registration refused - Version too old (code 12)".

The edge cases follow from the order of the checks. Null and empty strings are treated alike, which matters because an element missing from the XML leaves its field null. With only Error set, that text stands alone without a leading dash. With everything empty, the fallback sentence appears without brackets. On the outer class, a null Body gives its own sentence about a missing registration result instead of a NullReferenceException. A reply that carries both a Message and a ClientID shows the Message with its code and not the client number, which I accept because the server chose to say something.

A test should pin down each of those texts: both parts, one part, identical parts, a bare ClientID, a bare code, nothing at all, and a null Body. One more should serialize a reply and confirm that no element appears for the display text. The short comments on the fields and the header also need to say how the strings are used, so that the next reader does not build a second wording elsewhere.

@@ -2,7 +2,8 @@
  * Data shapes for the client registration call. ClientRegistration is written as the request
  * element in the service namespace. The reply is read through ClientRegistrationResponse, which
  * stands for the SOAP Body element and holds the inner ClientRegistrationResponse element as its
- * Body field; that body carries Code, Message, Error and a ClientID.
+ * Body field; that body carries Code, Message, Error and a ClientID. GetDisplayText on either
+ * reply class words the outcome for the user; as a method it takes no part in the XML.
  */
 using System.Xml.Serialization;
 
@@ -44,10 +45,29 @@
         {
             this.Body = Body;
         }
+
+        /// <summary>
+        /// Words the outcome of the registration for the user, also when the reply came without
+        /// the inner element.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (Body == null)
+            {
+                return "The server sent no registration result.";
+            }
+            return Body.GetDisplayText();
+        }
     }
     public class ClientRegistrationResponseBody
     {
+        /// <summary>
+        /// Shown to the user only in brackets behind a text, see GetDisplayText.
+        /// </summary>
         public string Code;
+        /// <summary>
+        /// Message and Error are the server's own words. Either or both may be empty.
+        /// </summary>
         public string Message;
         public string Error;
         /// <summary>
@@ -68,5 +88,32 @@
             this.Error = Error;
             this.ClientID = ClientID;
         }
+
+        /// <summary>
+        /// Words the outcome for the user. The server's own texts come first; without them a
+        /// ClientID shows that the registration went through.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string text = Message;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = Error;
+            }
+            else if (!string.IsNullOrEmpty(Error) && Error != Message)
+            {
+                text = Message + " - " + Error;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                if (!string.IsNullOrEmpty(ClientID))
+                {
+                    return "Registered as client " + ClientID + ".";
+                }
+                text = "The server did not register this client and gave no reason";
+            }
+            return string.IsNullOrEmpty(Code) ? text : text + " (code " + Code + ")";
+        }
     }
 }
